The theme switch on the game-over screen spells out every text, body and border twice, once for day and once for night. The same colour is typed four times in each group, and the two branches list the shapes in different orders, so it is hard to see whether they cover the same elements. Please make each theme read as just its own choices: one text colour, one body colour and four border sprites. Every element should look exactly as it does now in both themes, and the component's public fields must stay as they are.

OnThemeChange switches on ThemeManager.currentTheme, and each of its two branches does three jobs: it colours four texts, colours four shape bodies and gives four borders their sprites. That makes twelve assignments per theme and twenty-four in all, while the real difference between the themes is only six values each: a text colour, a body colour and four sprites. The rest is the list of targets, written out a second time.

The repetition hides the rule that the elements match. In the day branch Colors.RGB(0,0,0) appears four times in a row for labelText, scoreText, gameText and overText, and Colors.RGB(252,248,247) appears four times for the bodies. Only the comment above the method says these are one decision. Someone adjusting the night fill of 33,32,41 has to find all four copies, and missing one leaves a single shape in a slightly different shade, which is easy to overlook on screen.

The ordering makes it worse. By day the circle's body and border come first, then the triangle, hexagon and rectangle borders, then the remaining three bodies. By night the circle pair is followed by the bodies and then the borders. Comparing the branches therefore means matching lines up by name. They do agree today, so there is no wrong colour or sprite to correct; the weakness is that confirming this takes more effort than it should.

I want the list of targets to exist once per group and the branches to hold only values. Three small private methods do that: SetTextColor for the four texts, SetBodyColor for the four bodies and SetBorderSprites for the four borders. Each branch then makes the same three calls in the same order, and the difference between day and night is exactly the difference between their arguments.

I considered going further and putting all targets in arrays to loop over, but that needs either extra fields or arrays built on each call, and it loses the plain named assignments that are easy to search for. A palette object per theme is also possible, yet for two themes and six values it adds a type without making the branches any shorter to read. A conditional expression on every assignment would remove the second list, but it would repeat the theme test twelve times and quietly turn any value other than day into night.

That last point is why the switch stays. It has a case for Theme.Day and one for Theme.Night and no default, so any other value leaves the screen untouched. Keeping the two cases and their breaks preserves that without my having to decide what a further theme should look like. If one is ever added, its case needs three calls, and the compiler insists on a full set of four sprites.

The method parameters are typed Color for the two colour methods, since that is the type of the color property on Unity's UI Text and Image. Whatever Colors.RGB returns is already assigned to that property, so it converts to the parameter in the same way. SetBorderSprites is the one with a trap: its four parameters are all Sprite, so two swapped arguments would compile. I put each argument on its own line, in the order circle, triangle, rectangle, hexagon, and say so in a short comment above the method, which makes a swap visible at the call.

Take the day theme as an example. Under the present lines overText receives Colors.RGB(0,0,0) from its own assignment and hexagonBody receives Colors.RGB(252,248,247) from another. Under the new lines SetTextColor is called once with 0,0,0 and passes it to overText along with the other three texts, and SetBodyColor is called once with 252,248,247 and passes it to hexagonBody. The results are the same. By night, rectangleBorder gets nightRectangleBorderSprite before and after, now through the third argument of SetBorderSprites.

What does change is the order of assignments inside a single call: the borders are now all set after the bodies in both themes. None of these assignments reads another's result, and they all finish before OnThemeChange returns, so the player sees no difference. A reference left unassigned still fails as it does now, though possibly after a different number of elements have been styled.

Other code does depend on the shape of this class. An example script goes through the public fields of GameOverTheme by reflection, and the classic round tests look the component up by type. A new public field would turn up in that reflection loop, which is another reason to add only private methods and no fields at all. The existing field names stay too, because the values assigned in the Unity editor are stored under them.

A test worth having sets each theme in turn, triggers the change and checks all twelve targets: the four texts against 0,0,0 or 255,255,255, the four bodies against 252,248,247 or 33,32,41, and each border against its own distinct sprite. The sprites have to differ per shape, otherwise a swapped argument passes unnoticed. Switching from day to night and back on the same instance would also show that no element keeps a value from the previous theme.

@@ -61,39 +61,52 @@
 	void OnThemeChange(){
 		switch (ThemeManager.currentTheme) {
 		case Theme.Day:
-			labelText.color = Colors.RGB(0,0,0);
-			scoreText.color = Colors.RGB(0,0,0);
-			gameText.color = Colors.RGB(0,0,0);
-			overText.color = Colors.RGB(0,0,0);
+			SetTextColor (Colors.RGB(0,0,0));
 
-			circleBody.color = Colors.RGB(252,248,247);
-			circleBorder.sprite = dayCircleBorderSprite;
+			SetBodyColor (Colors.RGB(252,248,247));
 
-			triangleBorder.sprite = dayTriangleBorderSprite;
-			hexagonBorder.sprite = dayHexagonleBorderSprite;
-			rectangleBorder.sprite = dayRectangleBorderSprite;
-
-			hexagonBody.color = Colors.RGB(252,248,247);
-			rectangleBody.color = Colors.RGB(252,248,247);
-			triangleBody.color = Colors.RGB(252,248,247);
+			SetBorderSprites (
+				dayCircleBorderSprite,
+				dayTriangleBorderSprite,
+				dayRectangleBorderSprite,
+				dayHexagonleBorderSprite);
 			break;
 		case Theme.Night:
-			labelText.color = Colors.RGB(255,255,255);
-			scoreText.color = Colors.RGB(255,255,255);
-			gameText.color = Colors.RGB(255,255,255);
-			overText.color = Colors.RGB(255,255,255);
+			SetTextColor (Colors.RGB(255,255,255));
 
-			circleBody.color = Colors.RGB(33,32,41);
-			circleBorder.sprite = nightCircleBorderSprite;
+			SetBodyColor (Colors.RGB(33,32,41));
 
-			hexagonBody.color = Colors.RGB(33,32,41);
-			rectangleBody.color = Colors.RGB(33,32,41);
-			triangleBody.color = Colors.RGB(33,32,41);
-
-			triangleBorder.sprite = nightTriangleBorderSprite;
-			hexagonBorder.sprite = nightHexagonleBorderSprite;
-			rectangleBorder.sprite = nightRectangleBorderSprite;
+			SetBorderSprites (
+				nightCircleBorderSprite,
+				nightTriangleBorderSprite,
+				nightRectangleBorderSprite,
+				nightHexagonleBorderSprite);
 			break;
 		}
 	}
+
+	private void SetTextColor(Color color){
+		labelText.color = color;
+		scoreText.color = color;
+		gameText.color = color;
+		overText.color = color;
+	}
+
+	private void SetBodyColor(Color color){
+		circleBody.color = color;
+		triangleBody.color = color;
+		rectangleBody.color = color;
+		hexagonBody.color = color;
+	}
+
+	/// <summary>
+	/// All four parameters are sprites, so the compiler cannot catch a swap: pass them in the
+	/// order circle, triangle, rectangle, hexagon.
+	/// </summary>
+	private void SetBorderSprites(Sprite circle, Sprite triangle, Sprite rectangle, Sprite hexagon){
+		circleBorder.sprite = circle;
+		triangleBorder.sprite = triangle;
+		rectangleBorder.sprite = rectangle;
+		hexagonBorder.sprite = hexagon;
+	}
 }
